When a chosen attachment clashes with a file in the media folder, the time-stamped replacement name is used without checking whether it is taken too. If it is, the copy throws and the attachment is lost. Such a pick should always get an unused name.

On a name clash the present code builds one alternative from strDatei, an underscore, the current time to the second and strDateiendung, and assigns it straight to strFileName. Nothing asks whether that second name is free. The call that follows is File.Copy without the overwrite argument, so an existing target raises an IOException. No try stands around the call there, and m_FilePath is only assigned afterwards, so the user gets an exception instead of an attachment. A stamp that is exact to the second is not unique: two picks of the same name can fall into one second if several people probably share the folder, and when clocks go back in autumn a whole hour of local stamps comes round again.

Take Foto 1.jpg picked at 02:30:15 on 2024-10-27, with both Foto_1.jpg and Foto_1_2024-10-27_02-30-15.jpg already in the folder. Today strFileName becomes that second name and File.Copy throws. With the new lines the stamped name is found to be taken and the result is Foto_1_2024-10-27_02-30-15_2.jpg; if that exists as well, the number goes on to 3. If only Foto_1.jpg exists, the result is Foto_1_2024-10-27_02-30-15.jpg, as now.

I prefer a counter to finer time stamps, because milliseconds only make the collision rarer and would change every stamped name. Overwriting is out of the question, since the existing file may belong to another entry. I take the time once, before the loop, so the base stays fixed while the number rises. The else branch keeps its plain name.

A small gap remains between the existence check and the copy, where another program could take the name. File.Copy should still refuse then, and I word the comment above it accordingly. The editor dialog strips the media folder from m_FilePath to get the stored name; the numbered file lies directly in that folder, so this keeps working. A test should pin down the stamped name being free, taken once and taken twice, and that the existing files stay untouched.

@@ -132,13 +132,13 @@
                     // On a clash, a timestamp is inserted before the extension; for example, Foto
                     // 1.jpg becomes Foto_1_yyyy-MM-dd_HH-mm-ss.jpg with the current time filled
                     // in.
-                    strFileName = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, strDatei + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + strDateiendung);
+                    strFileName = GetFreierMedienPfad(strDatei, strDateiendung);
                 }
                 else
                     strFileName = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, strFileNamePath);
 
-                // The source file is copied, not moved. File.Copy without overwrite throws if the
-                // target name already exists.
+                // The source file is copied, not moved. File.Copy without overwrite still throws if
+                // another program takes the target name after the check.
                 System.IO.File.Copy(clExplorer.FileComplete, strFileName);
 
                 m_FilePath = strFileName;
@@ -202,6 +202,21 @@
         }
         //------------------------------ MISC ------------------------------
 
+        // Returns an unused path in the media folder: name plus timestamp, followed by a running
+        // number from 2 upwards if the stamped name is taken as well.
+        private static string GetFreierMedienPfad(string strDatei, string strDateiendung)
+        {
+            string strBasis = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, strDatei + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            string strPfad = strBasis + strDateiendung;
+
+            for (int iNummer = 2; System.IO.File.Exists(strPfad); iNummer++)
+            {
+                strPfad = strBasis + "_" + iNummer.ToString() + strDateiendung;
+            }
+
+            return strPfad;
+        }
+
         private void Translate()
         {
             // Translation keys fall back to the XAML text when no translation is found.
